Finding where a table belongs in the entity factory is hard: one method tests all 173 table names in a row. The Jvd Hyosu and Odds tables are scattered through it between unrelated tables, and the Yoso odds sit apart again. Anyone adding or checking a table must read the whole run. Please organise the lookup so that the Jvd general tables, the Jvd Hyosu and Odds tables, the Jvd code tables, the Kol general tables, the Kol code tables and IpatTohyoRireki can each be read separately. Every name must still give the same entity, and unknown names must still give null.

The internal GetEntity overload is one long run of if statements. Each compares a DbTableName constant with tableName and, on a match, returns a new entity built with dao. The comments in it do the work that structure ought to do: one says that JvdTracenKubun is the last Jvd branch and the 104th comparison, another that KolChokyo is the 105th, another that KolYosoShirushi is the 172nd. When a method needs its comments to announce where one part ends and the next begins, those parts want to be methods.

The worst stretch for a reader is the Jvd Hyosu and Odds tables. JvdHyosuMaster and the five Jikeiretsu tables come just before JvdKaisaiSchedule. JvdOddsMaster sits alone between JvdKyosobaTorihikiKakaku and JvdRaceShosai. The Sanrenpuku and Sanrentan pairs follow JvdSankuMaster, the Tanpuku pair follows JvdSeisanshaShussobetsu, and the run from JvdUmarenHyosu to JvdWideOdds follows JvdUmagotoRaceJoho. The Yoso odds come later still, after JvdSeisaiSonota. Somebody adding one more odds table has six places to consider and no reason to prefer any of them.

The comments with ordinals are a second symptom. The one before JvdKaisaiSchedule calls it the 24th comparison, which stops being true the moment a table is inserted above it. The same goes for 104th, 105th and 172nd. I want the new layout to make such numbers unnecessary, so I drop them instead of recounting them.

My plan is to keep the internal overload as the single entry point and let it ask six private lookups in turn: GetJvdDataEntity, GetJvdOddsEntity, GetJvdCodeEntity, GetKolDataEntity, GetKolCodeEntity and GetIpatEntity. Each one holds the branches of its group and ends in return null. The overload joins them with the null-coalescing operator, so the first non-null answer is returned and later lookups are not run. A matched branch always yields a freshly constructed object, which means null can only stand for "not in this group".

The lookups are private and static because they use only their two arguments. Both existing signatures stay as they are. Most callers in the program create a factory and use the overload that takes only a name, while SqlManager passes its own dao along with the name; neither has to change, and dao still reaches the constructor untouched.

I considered a dictionary from name to constructor delegate. It would make lookup cheap, but it means rewriting every branch, and two constants with equal values would then either throw while the table is filled or let the later one win, where today the earlier one wins. A switch is out unless the DbTableName members are compile-time constants, which I would have to check first. Neither is needed to make the groups readable, and the existing if-and-return shape keeps each table's mapping recognisable.

I also considered choosing the lookup from the start of tableName, so that a Kol name skips the Jvd comparisons. The prefixes I can rely on belong to the constants' names, not necessarily to the strings they hold, and a caller may pass a differently shaped value. Guessing wrong there would turn a valid name into null. Asking the groups in sequence needs no such assumption.

For the odds group I put the boundary right before JvdOddsMasterYoso. The six Yoso branches can then stay where they are, and the plain Hyosu and Odds branches move in above them in their present relative order. That also keeps the existing remark about the Yoso constants true: the plain ones, JvdOddsMaster among them, are still tested first. The three separate comments about Hyosu and Odds pairs collapse into one, since the pairs now stand together.

On the Kol side I split only between general tables and code tables, just before KolBashoCode. KolWideOdds and the other Kol odds branches stay with the general Kol tables. Their comment in the Jvd group still holds, because KolOddsMaster is still asked about after JvdOddsMaster.

Take the value of JvdOddsMaster as an input. At present the chain tests it after JvdKyosobaTorihikiKakaku and returns a JvdOddsMasterEntity. Afterwards GetJvdDataEntity returns null for it, GetJvdOddsEntity matches it, and the result is again a new JvdOddsMasterEntity with the same dao. The route is longer by the general Jvd tables that used to come later, but those are plain string comparisons. JvdKaisaiSchedule goes the other way: the six branches directly above it leave, so it becomes the 18th comparison instead of the 24th, and it still yields a JvdKaisaiScheduleEntity.

A null name and an unknown name deserve the same walk. Equals is called on the constant, so a null tableName matches nothing in any lookup, every lookup returns null, and the overload returns null, as happens now. An unrecognised string behaves identically. The total number of comparisons for such a name is still 173, so this is not a speed improvement and I do not present it as one.

The one subtle point is order. Moving the odds branches below the remaining general Jvd tables matters only if two constants hold the same string, because then the earlier branch hides the later one. That would already mean a table whose entity can never be built, so the values are probably all distinct, but it is worth confirming in DbTableName. The groups themselves keep the Jvd, Kol, IpatTohyoRireki order, so a clash between a Jvd and a Kol constant would resolve as it does today.

Several comments have to change along with the structure. The header describes a fixed chain of 173 comparisons, and the overload's opening comment speaks of the final return null and of all 173 constants; both must describe the series of lookups. The remark about Equals and null belongs next to the first lookup that relies on it. The closing comment, that no constant matched, remains correct in GetIpatEntity because that lookup is asked last.

A test should walk every DbTableName constant, call GetEntity with it and check that the entity's class name is the constant's name followed by Entity. That catches any branch lost while moving, which is the real risk here. It should also check that the constant values are pairwise distinct, and that null and a made-up name give null. Particular attention should go to the first and last table of each group, such as JvdHyosuMaster, JvdSanrenpukuOddsYoso, JvdTracenKubun, KolChokyo and KolYosoShirushi, because a lookup missing from the overload would show up there at once.

@@ -1,8 +1,9 @@
 /*
  * Maps a table name to a newly constructed entity object for that table. The public GetEntity
- * overload forwards to the internal one with a null dao. The internal overload walks a fixed chain
- * of 173 comparisons against the DbTableName constants and returns a new instance of the first
- * matching entity class, built with the supplied dao. Jvd-prefixed names map to classes in the
+ * overload forwards to the internal one with a null dao. The internal overload asks a fixed series
+ * of private lookups, one per group of tables, and returns the first entity found. Each lookup
+ * compares the name with the DbTableName constants of its own group and builds a new instance of
+ * the matching class with the supplied dao. Jvd-prefixed names map to classes in the
  * Jravan namespace, Kol-prefixed names to the Keibado namespace, and IpatTohyoRireki to a class
  * directly in Com.Zalvivel.Entities. The factory keeps no state and caches nothing, so either
  * overload can be called on a fresh instance, and an unrecognised name yields null.
@@ -46,12 +47,24 @@
 		/// </summary>
 		internal Entity GetEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
 		{
-			// Branches are tested top to bottom and the first constant equal to tableName wins. If
-			// two constants ever held the same value, the later branch could never be reached.
+			// The groups are asked in this order and the first non-null answer wins. If two
+			// constants ever held the same value, the one in the later group, or lower down in the
+			// same group, could never be reached. The cost is linear: a name that no group knows
+			// is compared against the constants of every group and ends as null.
+			return GetJvdDataEntity(tableName, dao)
+				?? GetJvdOddsEntity(tableName, dao)
+				?? GetJvdCodeEntity(tableName, dao)
+				?? GetKolDataEntity(tableName, dao)
+				?? GetKolCodeEntity(tableName, dao)
+				?? GetIpatEntity(tableName, dao);
+		}
+
+		/// <summary> Looks in the general Jvd tables. Yields null when none matches. </summary>
+		private static Entity GetJvdDataEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
+		{
 			// Equals is called on the constant with tableName as the argument, so for string
-			// constants a null tableName matches nothing and falls through to the final return
-			// null. The cost is linear: a name matched at the last branch, or not matched at all,
-			// is compared against all 173 constants.
+			// constants a null tableName matches nothing and falls through to the return null that
+			// ends each lookup.
 			if (Com.Zalvivel.Constants.DbTableName.JvdBameiImiYurai.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdBameiImiYuraiEntity(dao);
 			// Every branch passes dao through unchanged and constructs a new object on each call.
@@ -99,23 +112,8 @@
 				return new Com.Zalvivel.Entities.Jravan.JvdHaraimodoshiEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdHassoJikokuHenko.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdHassoJikokuHenkoEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdHyosuMaster.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdHyosuMasterEntity(dao);
-			// JikeiretsuOddsMaster1 and JikeiretsuOddsMaster2 are distinct constants with distinct
-			// classes. Like every numbered pair in this chain, each needs its own branch.
-			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuOddsMaster1.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuOddsMaster1Entity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuOddsMaster2.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuOddsMaster2Entity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuTanpukuOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuTanpukuOddsEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuUmarenOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuUmarenOddsEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuWakurenOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuWakurenOddsEntity(dao);
-			// The position of a branch in the chain affects only how many comparisons run before
-			// it is reached, not which class it builds, as long as all constant values stay
-			// unique. For example, JvdKaisaiSchedule is the 24th comparison.
+			// The position of a branch affects only how many comparisons run before it is reached,
+			// not which class it builds, as long as all constant values stay unique.
 			if (Com.Zalvivel.Constants.DbTableName.JvdKaisaiSchedule.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdKaisaiScheduleEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdKeitoJoho.Equals(tableName))
@@ -148,40 +146,18 @@
 				return new Com.Zalvivel.Entities.Jravan.JvdKyosobaShussobetsu3Entity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdKyosobaTorihikiKakaku.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdKyosobaTorihikiKakakuEntity(dao);
-			// JvdOddsMaster builds a Jravan class. KolOddsMaster, further down, builds a Keibado
-			// class. The two constants must hold different values, because an equal value would
-			// always be caught by this earlier Jravan branch.
-			if (Com.Zalvivel.Constants.DbTableName.JvdOddsMaster.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdOddsMasterEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdRaceShosai.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdRaceShosaiEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdRecordMaster.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdRecordMasterEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdSankuMaster.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdSankuMasterEntity(dao);
-			// From here the names come in Hyosu and Odds pairs sharing a stem, each mapped to its
-			// own class. Matching is exact, so the shared stem gives no partial match between the
-			// two members of a pair.
-			if (Com.Zalvivel.Constants.DbTableName.JvdSanrenpukuHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdSanrenpukuHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdSanrenpukuOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdSanrenpukuOddsEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdSanrentanHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdSanrentanHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdSanrentanOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdSanrentanOddsEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdSeisanshaMaster.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdSeisanshaMasterEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdSeisanshaSeiseki.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdSeisanshaSeisekiEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdSeisanshaShussobetsu.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdSeisanshaShussobetsuEntity(dao);
-			// Another Hyosu and Odds pair. Reordering pairs within the Jvd block changes nothing
-			// but lookup cost.
-			if (Com.Zalvivel.Constants.DbTableName.JvdTanpukuHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdTanpukuHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdTanpukuOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdTanpukuOddsEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdTenkoBabaJotai.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdTenkoBabaJotaiEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdTokubetsuTorokuba.Equals(tableName))
@@ -195,24 +171,6 @@
 			// first and would win on a value collision.
 			if (Com.Zalvivel.Constants.DbTableName.JvdUmagotoRaceJoho.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdUmagotoRaceJohoEntity(dao);
-			// The Hyosu and Odds pairs continue through JvdWideOdds, four more pairs laid out the
-			// same way.
-			if (Com.Zalvivel.Constants.DbTableName.JvdUmarenHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdUmarenHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdUmarenOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdUmarenOddsEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdUmatanHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdUmatanHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdUmatanOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdUmatanOddsEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdWakurenHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdWakurenHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdWakurenOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdWakurenOddsEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdWideHyosu.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdWideHyosuEntity(dao);
-			if (Com.Zalvivel.Constants.DbTableName.JvdWideOdds.Equals(tableName))
-				return new Com.Zalvivel.Entities.Jravan.JvdWideOddsEntity(dao);
 			// Three Win5 constants follow, each with its own entity class. Only the exact constant
 			// values select them.
 			if (Com.Zalvivel.Constants.DbTableName.JvdWin5Haraimodoshi.Equals(tableName))
@@ -232,6 +190,62 @@
 				return new Com.Zalvivel.Entities.Jravan.JvdKishuChokyoshiCommentEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdSeisaiSonota.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdSeisaiSonotaEntity(dao);
+			return null;
+		}
+
+		/// <summary> Looks in the Jvd Hyosu and Odds tables. Yields null when none matches. </summary>
+		private static Entity GetJvdOddsEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
+		{
+			if (Com.Zalvivel.Constants.DbTableName.JvdHyosuMaster.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdHyosuMasterEntity(dao);
+			// JikeiretsuOddsMaster1 and JikeiretsuOddsMaster2 are distinct constants with distinct
+			// classes. Like every numbered pair in this factory, each needs its own branch.
+			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuOddsMaster1.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuOddsMaster1Entity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuOddsMaster2.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuOddsMaster2Entity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuTanpukuOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuTanpukuOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuUmarenOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuUmarenOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdJikeiretsuWakurenOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdJikeiretsuWakurenOddsEntity(dao);
+			// JvdOddsMaster builds a Jravan class. KolOddsMaster, further down, builds a Keibado
+			// class. The two constants must hold different values, because an equal value would
+			// always be caught by this earlier Jravan branch.
+			if (Com.Zalvivel.Constants.DbTableName.JvdOddsMaster.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdOddsMasterEntity(dao);
+			// From here to JvdWideOdds the names come in Hyosu and Odds pairs sharing a stem, each
+			// mapped to its own class. Matching is exact, so the shared stem gives no partial match
+			// between the two members of a pair.
+			if (Com.Zalvivel.Constants.DbTableName.JvdSanrenpukuHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdSanrenpukuHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdSanrenpukuOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdSanrenpukuOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdSanrentanHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdSanrentanHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdSanrentanOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdSanrentanOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdTanpukuHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdTanpukuHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdTanpukuOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdTanpukuOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdUmarenHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdUmarenHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdUmarenOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdUmarenOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdUmatanHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdUmatanHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdUmatanOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdUmatanOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdWakurenHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdWakurenHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdWakurenOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdWakurenOddsEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdWideHyosu.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdWideHyosuEntity(dao);
+			if (Com.Zalvivel.Constants.DbTableName.JvdWideOdds.Equals(tableName))
+				return new Com.Zalvivel.Entities.Jravan.JvdWideOddsEntity(dao);
 			// The Yoso constants are separate from the plain odds constants earlier in the chain,
 			// for example JvdOddsMaster. Since the plain branches are tested first, each Yoso
 			// constant needs a value different from its plain counterpart, or the plain class
@@ -248,6 +262,12 @@
 				return new Com.Zalvivel.Entities.Jravan.JvdUmatanOddsYosoEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdSanrenpukuOddsYoso.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdSanrenpukuOddsYosoEntity(dao);
+			return null;
+		}
+
+		/// <summary> Looks in the Jvd code tables. Yields null when none matches. </summary>
+		private static Entity GetJvdCodeEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
+		{
 			// The Code and Kubun names from here to JvdTracenKubun each map one-to-one onto a
 			// Jravan class named after the constant. Each call builds a new entity object with the
 			// given dao, as for every other table.
@@ -310,13 +330,17 @@
 				return new Com.Zalvivel.Entities.Jravan.JvdSeibetsuKubunEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.JvdTorikeshiJiyuKubun.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdTorikeshiJiyuKubunEntity(dao);
-			// This is the last Jvd branch, the 104th comparison. Below it the chain switches to
-			// the Kol constants, which build classes from the Keibado namespace.
 			if (Com.Zalvivel.Constants.DbTableName.JvdTracenKubun.Equals(tableName))
 				return new Com.Zalvivel.Entities.Jravan.JvdTracenKubunEntity(dao);
-			// The Kol block holds 68 branches. Because all 104 Jvd comparisons run first,
-			// KolChokyo is reached on the 105th comparison, and any Kol name costs more than any
-			// Jvd name.
+			return null;
+		}
+
+		/// <summary> Looks in the general Kol tables. Yields null when none matches. </summary>
+		private static Entity GetKolDataEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
+		{
+			// The Kol constants build classes from the Keibado namespace. They are asked about only
+			// after every Jvd lookup has returned null, so any Kol name costs more than any Jvd
+			// name.
 			if (Com.Zalvivel.Constants.DbTableName.KolChokyo.Equals(tableName))
 				return new Com.Zalvivel.Entities.Keibado.KolChokyoEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.KolChokyoshiMaster.Equals(tableName))
@@ -379,7 +403,13 @@
 				return new Com.Zalvivel.Entities.Keibado.KolWakurenOddsEntity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.KolWideOdds.Equals(tableName))
 				return new Com.Zalvivel.Entities.Keibado.KolWideOddsEntity(dao);
-			// The Kol code and table names from here to the end of the block build Keibado
+			return null;
+		}
+
+		/// <summary> Looks in the Kol code tables. Yields null when none matches. </summary>
+		private static Entity GetKolCodeEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
+		{
+			// The Kol code and table names from here to the end of the method build Keibado
 			// classes, one per constant. Like the Jvd ones, they are created fresh on every call.
 			if (Com.Zalvivel.Constants.DbTableName.KolBashoCode.Equals(tableName))
 				return new Com.Zalvivel.Entities.Keibado.KolBashoCodeEntity(dao);
@@ -471,10 +501,14 @@
 				return new Com.Zalvivel.Entities.Keibado.KolTrackCode3Entity(dao);
 			if (Com.Zalvivel.Constants.DbTableName.KolYobiCode.Equals(tableName))
 				return new Com.Zalvivel.Entities.Keibado.KolYobiCodeEntity(dao);
-			// This is the last Kol branch, the 172nd comparison. Only the IpatTohyoRireki check
-			// remains after it.
 			if (Com.Zalvivel.Constants.DbTableName.KolYosoShirushi.Equals(tableName))
 				return new Com.Zalvivel.Entities.Keibado.KolYosoShirushiEntity(dao);
+			return null;
+		}
+
+		/// <summary> Looks for IpatTohyoRireki, the last group asked. Yields null otherwise. </summary>
+		private static Entity GetIpatEntity(String tableName, Com.Zalvivel.DataAccessObjects.DataAccessObject dao)
+		{
 			// IpatTohyoRireki is written without a namespace prefix, so it resolves from
 			// Com.Zalvivel.Entities itself rather than from the Jravan or Keibado groups.
 			if (Com.Zalvivel.Constants.DbTableName.IpatTohyoRireki.Equals(tableName))
